The event-style path for pay results is unreachable from app code today. The listener implementor that turns Java's onPayFinish into a .NET EventHandler call is internal, so nothing outside this library can obtain one. Callers end up writing their own Java.Lang.Object subclass just to receive one callback.

The event arguments that are public expose the seven values only as P0 to P6, so readers must remember which position is the trade number, result code or amount. Apps should be able to get a listener from a plain event handler and read the results by meaningful names.

The file contains two managed routes to the Java callback. The invoker wraps Java objects that implement PayResultListener. IPayResultListenerImplementor is a Java peer whose OnPayFinish forwards to a `Handler` field as an `EventHandler<PayResultEventArgs>`. The second route is meant for app code that only wants a delegate. However, the implementor is `internal sealed` and its constructor is only reachable inside this assembly. PayResultEventArgs is public, but no public code ever creates one. From outside, the only way to hear a payment result is to subclass Java.Lang.Object and implement IPayResultListener by hand. The program already does exactly that in its dependency-service layer with a PayListener class.

The second weakness is the argument surface. PayResultEventArgs offers P0 to P6 and nothing else, and its doc comment admits the only guide is constructor order. The meaning of each slot is clear from how the SDK is driven. The pay call passes the context, the out trade number, a result code id, a result text such as "未支付", a pay type of 0, the amount and the trade name, in that order. The app's own implementation names its parameters context, outtradeno, resultCode, resultString, payType, amount and tradename. So P1 is the out trade number, P2 the result code, P3 the result text, P4 the pay type, P5 the amount and P6 the trade name. Anyone handling the event has to repeat that mapping in their head.

I want one public entry point that takes an `EventHandler<PayResultEventArgs>`, plus an optional sender, and returns an `IPayResultListener`. Inside it builds an IPayResultListenerImplementor with that sender and assigns the handler. The return type stays the interface, so the implementor can remain internal and sealed. Nothing that the lines outside this file rely on changes. The result can go straight into the pay call's `IPayResultListener listener` parameter.

One alternative the code suggests is to make IPayResultListenerImplementor itself public. I prefer not to. Its `Handler` is a bare public field, and its `__IsEmpty` helper and the `mono/...Implementor` registration are plumbing, not API. Exposing the class would freeze all of that. A small static class with one creation method keeps the surface to a single call, and the plumbing can change later.

Another option is to turn `Handler` into a real event with add and remove accessors. That changes the shape of an existing member that other code in the assembly may assign directly, probably through the same `__IsEmpty` pattern. It also does not fix the fact that nobody outside can construct the object. Setting the field once, before the listener is handed out, is enough for the single-subscriber case here.

The creation method rejects a null handler with ArgumentNullException. A listener with a null `Handler` silently drops every callback, because OnPayFinish checks `Handler != null` and does nothing otherwise. Handing such a listener to the SDK would make a lost payment result invisible, and failing at creation time is much easier to diagnose. The sender may be null. In that case every call reports a null sender, which is the same thing the implementor does today when built with a null sender.

For the arguments, I keep P0 to P6 exactly as they are so existing handlers still compile and read the same values. I add named properties next to them: Context, OutTradeNo, ResultCode, ResultString, PayType, Amount and TradeName. Each one returns the same backing field as its positional twin. Naming the first one Context, with type Android.Content.Context, is legal in C#. The type reference is fully qualified from the Android namespace, so the property does not shadow it.

The amount arrives as a boxed Java.Lang.Long that can be null. On the Java side the parameter is an object type, and the invoker already treats a null Long as a zero handle. A handler that wants a number today must check for null and call LongValue itself. I add an AmountValue property of type `long?`. It returns null when P5 is null and `p5.LongValue()` otherwise, so the null case carries through instead of becoming a NullReferenceException in app code. Amount still returns the raw Long for callers who need the Java object.

Take a failed payment as the pay call reports it. The values are the context, "A1" as out trade number, TrPayResult.ResultCodeFail.Id as code, "未支付", 0, a Long holding 100, and "T" as trade name. Today a handler attached to the implementor, which is only possible inside the assembly, reads e.P1 == "A1", e.P4 == 0 and must unbox e.P5 itself. With the new lines, a handler from app code gets e.OutTradeNo == "A1", e.ResultString == "未支付", e.PayType == 0, e.AmountValue == 100 and e.TradeName == "T". P1 to P6 still return the same values.

Now take the same call with a null amount. Under the current lines, e.P5 is null and a naive `e.P5.LongValue()` throws. With the new lines, e.Amount is null and e.AmountValue is null, so a null-conditional or HasValue check is all a handler needs.

Three comments have to be mended or extended. The file header describes the implementor only as a Java peer that calls `Handler`, so it should say that there is now a public way to obtain one and that the args name each value. The summary on PayResultEventArgs says only that P0 through P6 return the values in order, which becomes incomplete. I also note at the `Handler` field that the creation method sets it before handing the listener out. I add a short summary on the PayResultEventArgs constructor that spells the order out by name, since that order is now documented in two places and should agree.

The lifetime of the returned listener needs no new code. It is an ordinary Java.Lang.Object peer created through StartCreateInstance and FinishCreateInstance, as the implementor constructor already does. Once the SDK holds it on the Java side, the runtime keeps the managed side alive the same way it does for the hand-written PayListener. Callers who keep their own reference can dispose it as with any peer. I do not add a Dispose override to clear `Handler`. The existing peer machinery handles release, and a callback arriving after disposal is a runtime concern, not something this wrapper decides.

A test should cover three things. First, creating a listener with a null handler throws ArgumentNullException. Second, calling OnPayFinish on the returned listener with the sample values above reaches the handler once, with the supplied sender and with every named property equal to its positional twin. Third, AmountValue is 100 for a Long of 100 and null for a null Long. A further check can confirm that the object returned is an IPayResultListener accepted by the pay call's listener parameter, without the test referring to the internal implementor type.

@@ -4,7 +4,9 @@
  * implements it: managed calls go out through OnPayFinish, and Java calls come back in through
  * n_OnPayFinish. IPayResultListenerImplementor is a Java peer whose OnPayFinish turns each
  * callback into a Handler call carrying a PayResultEventArgs. The seven arguments keep the same
- * order at every step: context, string, int, string, int, Long, string.
+ * order at every step: context, string, int, string, int, Long, string. PayResultCallbacks is the
+ * public way to obtain such a peer from outside this assembly, and PayResultEventArgs names each
+ * value (out trade number, result code, result text, pay type, amount, trade name) besides P0-P6.
  */
 using System;
 using System.ComponentModel;
@@ -196,6 +198,7 @@
 
         /// <summary>
         /// A plain public field, not an event. While it is null, callbacks from Java are ignored.
+        /// PayResultCallbacks.Create sets it before handing the listener out.
         /// </summary>
         public EventHandler<PayResultEventArgs> Handler;
         public void OnPayFinish(Android.Content.Context p0, string p1, int p2, string p3, int p4, Java.Lang.Long p5,  string p6)
@@ -217,9 +220,33 @@
             return value.Handler == null;
         }
     }
+
+    /// <summary>
+    /// Public entry point for receiving pay results as .NET events. The returned listener can be
+    /// passed anywhere an IPayResultListener is expected; each Java onPayFinish call reaches the
+    /// handler with the seven values wrapped in a PayResultEventArgs.
+    /// </summary>
+    public static class PayResultCallbacks
+    {
+        /// <summary>
+        /// Creates a Java-backed listener that forwards every callback to <paramref name="handler"/>.
+        /// <paramref name="sender"/> is reported as the sender of each call and may be null.
+        /// A null handler is rejected, because such a listener would drop every result silently.
+        /// </summary>
+        public static IPayResultListener Create(EventHandler<PayResultEventArgs> handler, object sender = null)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+            IPayResultListenerImplementor listener = new IPayResultListenerImplementor(sender);
+            listener.Handler = handler;
+            return listener;
+        }
+    }
+
     /// <summary>
     /// Read-only holder for the seven callback values. P0 through P6 return them in constructor
-    /// order, with P2 and P4 holding the two ints.
+    /// order, with P2 and P4 holding the two ints. The named properties (Context, OutTradeNo,
+    /// ResultCode, ResultString, PayType, Amount, AmountValue, TradeName) return the same values.
     /// </summary>
     public class PayResultEventArgs : EventArgs
     {
@@ -231,6 +258,10 @@
         private Java.Lang.Long p5;
         private string p6;
         
+        /// <summary>
+        /// Arguments in Java order: context, out trade number, result code, result text, pay type,
+        /// amount and trade name.
+        /// </summary>
         public PayResultEventArgs(Android.Content.Context  p0, string p1, int p2, string p3, int p4, Java.Lang.Long p5, string p6)
         {
           
@@ -271,5 +302,69 @@
         {
             get { return p6; }
         }
+
+        /// <summary>
+        /// Context the result was reported with. Same value as P0.
+        /// </summary>
+        public Android.Content.Context Context
+        {
+            get { return p0; }
+        }
+
+        /// <summary>
+        /// Out trade number of the payment. Same value as P1.
+        /// </summary>
+        public string OutTradeNo
+        {
+            get { return p1; }
+        }
+
+        /// <summary>
+        /// Result code reported by the pay SDK. Same value as P2.
+        /// </summary>
+        public int ResultCode
+        {
+            get { return p2; }
+        }
+
+        /// <summary>
+        /// Result text reported by the pay SDK. Same value as P3.
+        /// </summary>
+        public string ResultString
+        {
+            get { return p3; }
+        }
+
+        /// <summary>
+        /// Pay type reported by the pay SDK. Same value as P4.
+        /// </summary>
+        public int PayType
+        {
+            get { return p4; }
+        }
+
+        /// <summary>
+        /// Amount as the Java Long it arrived as; may be null. Same value as P5.
+        /// </summary>
+        public Java.Lang.Long Amount
+        {
+            get { return p5; }
+        }
+
+        /// <summary>
+        /// Amount as a managed number, or null when Java passed no amount.
+        /// </summary>
+        public long? AmountValue
+        {
+            get { return p5 == null ? (long?)null : p5.LongValue(); }
+        }
+
+        /// <summary>
+        /// Trade name of the payment. Same value as P6.
+        /// </summary>
+        public string TradeName
+        {
+            get { return p6; }
+        }
     }
 }
